The Dc24Volt rule that fills in missing power supply defaults does avoidable work each time it is evaluated. It fetches the power supply types even when there is nothing to iterate, searches that collection again for every device, and formats the same fixed default values for each selected device, even one that already has all three. In large solutions this cost grows with the number of devices. Evaluating the rule should cost only what it needs. The devices it selects, the stored values "100", "0" and "False", and the rule's completion behaviour must stay exactly as they are.

This rule has two parts that run often. When is evaluated by the rule engine, probably many times while the facts settle, and the filter it passes to IterateDevices runs against each candidate device. OnDeviceSelected then runs for each device that passes. Both parts repeat work whose result does not depend on the device, so that is where I look for savings.

In When, the call to DeviceTypes.PowerSupplies.GetAll() sits above the base.When() check. If base.When() is false, the result is thrown away and the method simply returns true. The filter then calls Contains on whatever GetAll returned. On a list or array that is a linear search per device. If GetAll returns a lazily produced sequence, each Contains also produces that sequence again. I have not confirmed which of these it is, but both cost more than they need to.

To put numbers on it, take twelve power supply types and forty devices of which none is a power supply. The present filter compares every device with all twelve types, which is 480 comparisons to select nothing. With a hash set built once per pass, the types are walked one time and each device costs one lookup, so forty lookups give the same empty selection. For a handful of devices the difference is negligible, and building the set costs about as much as one or two searches, so small solutions do not suffer noticeably.

I move the GetAll call inside the base.When() branch and build the set there, once per pass. Keeping a static set for the lifetime of the process would save a little more, but it would rest on the type list never changing after first use, and this file does not establish that. A set per pass gives the same freshness as today and still removes the cost that multiplies with the number of devices. The early return false and the final return true stay where they are, so the outcome of When is unchanged.

The set needs an element type, and nothing here spells out what type DeviceTypeId has. A small private generic method lets the compiler infer it from the sequence GetAll returns. Enumerable.ToHashSet would read a little shorter, but it is missing on older framework targets and I do not want this change to depend on the target version. Since the only LINQ call goes away, System.Linq gives way to System.Collections.Generic.

Membership semantics deserve a check. A HashSet created without a comparer uses the default equality of the element type, which is also what Contains uses on an array, a list or a plain sequence. The answers are therefore the same, and duplicates in the source do no harm. The only exception would be GetAll returning a collection with its own comparer, for example a case-insensitive set. That is unlikely, but it is worth a glance at GetAll before merging.

In OnDeviceSelected, three locals are computed for each device by calling ToString with the invariant culture on 100, 0 and false. This happens before any property is examined. The Boolean conversion is cheap, but formatting the numbers can allocate a new string on every call, and the result is always the same. Constants holding "100", "0" and "False" remove that work and keep the stored text identical. The capital F matters, because that is what false.ToString gives and what saved devices already contain. System.Globalization is then no longer needed, and the remark about culture moves to the constants.

Two devices show the effect. One with Dc24VoltConcurrencyFactor "80", LoadCurrentReserve "5" and HasAutoRedundancy "True" passes none of the three checks today, so the formatted strings are built and dropped. Afterwards it costs just the three reads and keeps its values. One with a null factor and the same other two values gets "100" written and deviceIsChanged set to true, both before and after. A factor consisting of two spaces is treated the same way as null, because the IsNullOrWhiteSpace checks do not change.

I also considered having the filter skip devices that already carry all three values, so that they never reach OnDeviceSelected. That would change which devices the rule selects, and the base class may do something of its own on selection, so I leave it out. Other rules wait on this one: AllAutoRulesCompletedRule asks whether SetDefaultValuesAutoRule is done, and UpdatePsPropertiesAutoRule resolves its passed fact. Nothing about when the rule is satisfied should move, and keeping the selection identical is the simplest way to ensure that.

Tests should pin down behaviour rather than speed. A power supply with all three properties empty should end up with exactly "100", "0" and "False", also under a culture with unusual number formatting. A power supply with values should keep them, and a device of another type should not be touched. It is also worth asserting that When returns true when base.When() is false, since that is the path that no longer fetches the types. If a timing is wanted, a solution with many devices that are not power supplies shows the filter cost most clearly.

@@ -4,8 +4,7 @@
  * CreateDc24VoltNetworkInterfaceAutoRule and iterates devices of the power supply types.
  * OnDeviceSelected fills in the blanks, and Then runs the base step and marks the rule done.
  */
-using System.Globalization;
-using System.Linq;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using static Cyravex.Business.SelectionTool.Model.DeviceTypes;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -18,6 +17,28 @@
     /// </summary>
     public class SetDefaultValuesAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        // These are the invariant-culture strings of 100, 0 and false, whatever the current
+        // culture is. They are constants so that nothing is formatted per selected device.
+
+        /// <summary>
+        /// Vorgabe für den Gleichzeitigkeitsfaktor.
+        /// </summary>
+        private const string DefaultConcurrencyFactor = "100";
+
+        /// <summary>
+        /// Vorgabe für die Laststromreserve.
+        /// </summary>
+        private const string DefaultLoadCurrentReserve = "0";
+
+        /// <summary>
+        /// Vorgabe für die automatische Redundanz.
+        /// </summary>
+        private const string DefaultHasAutoRedundancy = "False";
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc />
@@ -32,29 +53,24 @@
             }
 
             var deviceIsChanged = false;
-            // These are invariant-culture strings, so the stored values are "100", "0" and "False"
-            // whatever the current culture is.
-            var concurrencyFactorValueString = 100.ToString(CultureInfo.InvariantCulture);
-            var loadCurrentReserveValueString = 0.ToString(CultureInfo.InvariantCulture);
-            var hasAutoRedundancyValueString = false.ToString(CultureInfo.InvariantCulture);
 
             // A property counts as missing when it is null, whitespace or not a string at all,
             // since the as cast yields null for any other type. Existing string values are kept.
             if (string.IsNullOrWhiteSpace(device["Dc24VoltConcurrencyFactor"] as string))
             {
-                device["Dc24VoltConcurrencyFactor"] = concurrencyFactorValueString;
+                device["Dc24VoltConcurrencyFactor"] = DefaultConcurrencyFactor;
                 deviceIsChanged = true;
             }
 
             if (string.IsNullOrWhiteSpace(device["LoadCurrentReserve"] as string))
             {
-                device["LoadCurrentReserve"] = loadCurrentReserveValueString;
+                device["LoadCurrentReserve"] = DefaultLoadCurrentReserve;
                 deviceIsChanged = true;
             }
 
             if (string.IsNullOrWhiteSpace(device["HasAutoRedundancy"] as string))
             {
-                device["HasAutoRedundancy"] = hasAutoRedundancyValueString;
+                device["HasAutoRedundancy"] = DefaultHasAutoRedundancy;
                 deviceIsChanged = true;
             }
 
@@ -82,16 +98,26 @@
                 return false;
             }
 
-            var deviceTypes = DeviceTypes.PowerSupplies.GetAll();
-
             if (base.When())
             {
-                IterateDevices(d => deviceTypes.Contains(d.DeviceTypeId));
+                // The types are fetched only when they are needed, and once per pass. The filter
+                // runs for every device, so it must not walk through all types each time.
+                var powerSupplyTypes = CreateDeviceTypeSet(DeviceTypes.PowerSupplies.GetAll());
+
+                IterateDevices(d => powerSupplyTypes.Contains(d.DeviceTypeId));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Überführt die Gerätetypen in eine Menge, damit die Prüfung je Gerät nicht alle Typen durchläuft.
+        /// </summary>
+        private static HashSet<T> CreateDeviceTypeSet<T>(IEnumerable<T> deviceTypes)
+        {
+            return new HashSet<T>(deviceTypes);
+        }
+
         #endregion
     }
 }
